When the quiz component is handed a different record, it keeps what belonged to the previous one. If both records have the same number of attempts, the second opens on the first one's question, with its unsent picks still ticked. A failure line or busy state from the first stays too, and a check, quiz call or document download still running can report its outcome on the wrong record. Each record should start clean at its own first unpassed question, and late outcomes should not touch it. The page must still be told of every marked answer, and behaviour within one record must not change.

The fields in this component describe one person working through one record's quiz: the position in `_at`, the unsent answers in `_picks`, the `_wrong` flag, `_busy` and `_failure`. `OnParametersSet` decides when to let go of them, and the only thing it looks at is whether `Quiz.Attempts.Count` differs from `_attempt`. That works as a sign of a new attempt on the same record, but says nothing about whether the record is still the same one. `RecordId` is a parameter like any other and can change under a living component.

`FormFieldsView` opens this component as an ordinary child, and Blazor keeps a child instance while it stays in the same place in the tree. So if a page moves from one record to the next without tearing the view down, this instance probably survives and simply receives new parameters. Whether a given page does that still has to be checked, but the component should not depend on it being otherwise.

Take record 12 with one attempt, where the person is at position 3 and has ticked "b" without checking it. The page now passes record 13, also with one attempt and nothing passed. Under the present lines the comparison is 1 against 1, so nothing is reset. The next line sees `_at >= 0` and returns, and record 13 opens at position 3. Since `_picks` is keyed by question and two records of the same form share their questions, "b" is ticked there as well. With the new lines, `RecordId` is 13 and `_record` is 12, so the position goes back to -1, the picks are cleared, and the search for the first unpassed question gives 0.

The cure is to remember which record the fields belong to and treat a different one as a fresh start, alongside the attempt count. I keep both conditions in front of the same reset, because the position, the picks and the flag need the same treatment in both cases. `_failure` and `_busy` are cleared only when the record changes. On a new attempt of the same record they behave as they do now, since a call for that record may still be running and will clear the busy flag itself.

The reset alone is not enough, because calls outlive the switch. Suppose a check is sent for record 12 and the page moves to 13 before the reply. `CheckAsync` then passes the reply for 12 to `Settle`, which settles the wrong-answer flag for whatever is on screen, and that is now 13. In the same way `RunAsync` writes its failure text into `_failure`, and its `finally` sets `_busy` to false even if 13 has started a call of its own. `OpenDocumentAsync` has the same gap in its catch. Each of these therefore takes the record id before it awaits and compares it afterwards. Failure texts go through one small method that does the comparison, so the two callers cannot drift apart.

One alternative is to put a key on the component wherever it is used, so that Blazor builds a new instance for each record. That would work, but every place that opens the component would have to remember it, and this class already claims responsibility for starting over in `OnParametersSet`. A cancellation token is another option, but cancelling a check does not undo a mark the server has already made, and it would need the client's calls to accept one.

I deliberately leave `Moved` alone. When a late reply carries a record, the answer really has been marked, and the page is still told so. Swallowing it here could leave the page holding an outdated copy of the first record. What the page does with a record that is no longer on screen is its own decision, and probably worth a look separately. If it answers by switching back, this component sees another change of `RecordId` and starts clean again.

A few edges matter. On first use `_record` is 0, so a real id triggers a reset of fields that are already empty, which is harmless. If the new record arrives before its quiz, `_attempt` becomes 0 and the position stays at -1 until the quiz is there. If a record without an id is given one while its quiz is already open, that would count as a change and drop unsent picks. A quiz is probably only answered once the record exists, since the server calls take its id, but that should be confirmed.

Tests should render the component with one record, tick an answer and move on, then pass a second record with an equal attempt count and expect its first unpassed question with nothing ticked. Another should hold a check open across the switch, let it return a wrong verdict, and expect no retry state on the second record while `Moved` is still raised. A failing call held open the same way should leave no message, and should not free the buttons while the second record has its own call running.

One more test should guard the ordinary path: new state for the same record with the same attempt count must keep the position and the picks, and a failure on that record must still appear with its present wording. That is what stops the reset from becoming too eager, which would annoy people more than the fault it mends.

@@ -41,6 +41,8 @@
 
     private async Task OpenDocumentAsync(Guid documentId)
     {
+        // The page may have gone to another record by the time the download ends.
+        var record = RecordId;
         try
         {
             var (bytes, name, mime) = await Api.DownloadDocumentAsync(documentId);
@@ -48,7 +50,7 @@
         }
         catch (Exception ex)
         {
-            _failure = "The document did not open: " + ex.ToUserMessage();
+            Fail(record, "The document did not open: " + ex.ToUserMessage());
         }
     }
 
@@ -60,6 +62,12 @@
 
     private int _attempt;
 
+    /// <summary>
+    /// The record that the position, the picks and the messages here belong to. The component can be
+    /// handed another record while it lives, and none of them may follow it there.
+    /// </summary>
+    private int _record;
+
     /// <summary>The question you just missed, so the reading and the page to read it are on screen.</summary>
     private bool _wrong;
 
@@ -68,10 +76,22 @@
 
     protected override void OnParametersSet()
     {
-        // A new attempt starts over, with nothing picked.
-        if (Quiz is not null && Quiz.Attempts.Count != _attempt)
-        {
-            _attempt = Quiz.Attempts.Count;
+        // Another record is another run, even when it has just as many attempts behind it.
+        var otherRecord = RecordId != _record;
+        if (otherRecord)
+        {
+            _record = RecordId;
+            // A call still under way belongs to the record that was left. It must not hold the
+            // buttons of this one, and its message has no place here.
+            _busy = false;
+            _failure = null;
+        }
+        // A new attempt starts over, with nothing picked, and so does another record.
+        if (otherRecord || Quiz is not null && Quiz.Attempts.Count != _attempt)
+        {
+            // Another record can arrive before its quiz does. The count is then taken up when the
+            // quiz comes.
+            _attempt = Quiz?.Attempts.Count ?? 0;
             _at = -1;
             _picks.Clear();
             _wrong = false;
@@ -157,10 +177,13 @@
             Settle(q, before, preview.Quiz);
             return;
         }
-        // Null means the call failed or was refused. The failure is already on screen, and the
-        // flag is left as it was.
+        var record = RecordId;
+        // Null means the call failed or was refused. RunAsync has reported it, and the flag is
+        // left as it was.
         var done = await RunAsync(() => Api.CheckFormQuizAsync(RecordId, q.Key, Picks(q)));
-        if (done is not null)
+        // Two records of one form have the same questions, so a verdict that comes back after the
+        // page has gone to another record would settle the flag there.
+        if (done is not null && RecordId == record)
         {
             Settle(q, before, done.Quiz);
         }
@@ -214,9 +237,16 @@
         await RunAsync(() => Api.TakeFormQuizAgainAsync(RecordId));
     }
 
+    /// <summary>Puts a failure on screen, unless the page has left the record it is about.</summary>
+    private void Fail(int record, string message)
+    {
+        if (RecordId == record) { _failure = message; }
+    }
+
     /// <summary>Shared by the three quiz calls. They do not fail the way a form save does, so they report here.</summary>
     private async Task<FormRecordDto?> RunAsync(Func<Task<FormMoveResultDto>> call)
     {
+        var record = RecordId;
         _busy = true;
         _failure = null;
         try
@@ -225,21 +255,24 @@
             // A result that is Ok but carries no record counts as a failure too.
             if (result.Ok && result.Record is { } rec)
             {
+                // The page hears of it even when it has gone to another record: the server has
+                // moved this one all the same.
                 await Moved.InvokeAsync(rec);
                 return rec;
             }
-            _failure = result.Message ?? "That did not go through.";
+            Fail(record, result.Message ?? "That did not go through.");
         }
         catch (Exception ex)
         {
             // Only an ApiException's message is shown as it stands. Any other exception gets a
             // fixed line.
-            _failure = ex is ApiException api ? api.Message : "The server did not answer. Nothing was marked.";
+            Fail(record, ex is ApiException api ? api.Message : "The server did not answer. Nothing was marked.");
         }
         finally
         {
-            // Cleared on every path, so the buttons come back even after an exception.
-            _busy = false;
+            // Cleared on every path, so the buttons come back even after an exception. Another
+            // record was freed when it arrived, and may have a call of its own under way by now.
+            if (RecordId == record) { _busy = false; }
         }
         return null;
     }
